The base class for the page tests promises that nothing leaves this machine, but it only arranges for that through settings and never checks it. If a page or service starts contacting some other server, the tests still pass, and they quietly depend on the network. A page test should fail when the program looks up the name of another machine at any point from setup to the end of teardown, and the failure should say which names were asked for. Names and addresses of this machine must stay allowed, and existing page tests should need no changes.

The summary of `HostPages` ends by saying that nothing leaves this machine, and it gives the settings as the reason. That is an inference, not an observation. Settings only cover the endpoints somebody thought of when they were written. A service that gains a new address, or that ignores a settings file, goes out to the network and nothing in the test lifetime notices. At the end, `IAsyncLifetime.DisposeAsync` only hands on to the context's own `DisposeAsync`, so a test that reached another server finishes exactly like one that did not.

What I need is an observer that doesn't depend on how the program makes its connections. Swapping in a guarded `HttpClient` is tempting, but it sees only clients that come out of the container, and a library may well build its own. The runtime already announces every name lookup through the `System.Net.NameResolution` event source, and an `EventListener` can subscribe to it with nothing beyond the standard library. The runtime's HTTP events are the other candidate, but they describe a request even when a stub handler answers it, so they could blame a test that never touched the network. A lookup is closer to the claim in the summary, because asking for an outside name is itself a step off the machine.

The listener lives in a field initializer next to `Root`. Field initializers run before the constructor body, so lookups during service registration are covered as well as those during rendering. `EventListener` calls `OnEventSourceCreated` from its own constructor, and events can arrive from any thread, so the collection has to exist before the base constructor runs and has to be safe for concurrent writers. A `ConcurrentQueue<string>` set by a property initializer satisfies both.

Take a page that causes a lookup of `example.invalid`. Today the lookup fails or succeeds, the page probably swallows the error, and teardown completes without complaint. With the listener, the `ResolutionStart` event carries that name, `IsThisMachine` returns false, the name is queued, and teardown fails with "Names looked up outside this machine: example.invalid". Take `localhost` instead: it isn't an IP literal, it matches the first name comparison, nothing is queued and the test ends as before. The machine's own host name is accepted the same way, and a literal such as 127.0.0.1 is accepted through `IPAddress.IsLoopback`.

Order matters in teardown. Disposing the container can itself trigger work, so I dispose first, keep listening meanwhile, and judge afterwards. Wrapping the await in a `using` on the listener releases it even when container disposal throws, and that exception still surfaces as it does now. The queue remains readable once the listener is disposed, so the assertion can follow the block. Retries would repeat a name, so the message lists each one once.

There are limits worth being plain about. A connection made straight to an outside numeric address involves no name lookup and goes unseen. The events are also process-wide: a lookup by other code running at the same time is charged to whichever page test is listening. `PageTests` derives from this base as one partial class, so its own tests should not overlap, but any other test class in the assembly that uses the network in parallel still has to be checked. Work that outlives one test can likewise show up in the next, which I consider an acceptable way to learn about it.

Nothing changes for derived tests in what they call or override; the one difference is that a test which looks up an outside name now fails, which is the point. To pin the behaviour down, a test could look up a reserved name and expect teardown to throw with that name in the message, then look up `localhost` and expect teardown to complete quietly.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
+using System.Net;
 using System.Runtime.CompilerServices;
 using Bunit;
 using CorUI;
@@ -18,11 +21,15 @@
 /// services of CorUI and a keychain in memory where the Windows build adds the WPF ones (AddWpf). Each test has its
 /// own data root, set the way Program.Main sets it from ZALRALIX_DATA_PATH before anything reads the configuration
 /// path. The identity provider and the Elements Hub are pointed at a closed local port, and the licence platform and
-/// marketplace are switched off, so nothing leaves this machine.
+/// marketplace are switched off, so nothing leaves this machine. A test during which the name of another machine is
+/// looked up fails when it is disposed.
 /// </summary>
 public abstract class HostPages : BunitContext, IAsyncLifetime
 {
     protected readonly string Root = Directory.CreateTempSubdirectory("zalralix-pages-").FullName;
+
+    // Listens from before the services are registered until the container is disposed.
+    private readonly NameLookups lookups = new();
 
     /// <summary>Velopack is started once, as Program.Main starts it before the application.</summary>
     [ModuleInitializer]
@@ -57,5 +64,39 @@
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
     // The data root stays: the host's settings stores keep the path they first read.
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        // Disposing the services can still look a name up, so the lookups are judged afterwards.
+        using (lookups)
+            await DisposeAsync();
+        Assert.True(lookups.Outside.IsEmpty,
+            $"Names looked up outside this machine: {string.Join(", ", lookups.Outside.Distinct())}");
+    }
+
+    /// <summary>
+    /// The names of other machines this process looks up, read from the runtime's own events, so that a client the
+    /// program makes for itself counts as well as one from the container.
+    /// </summary>
+    private sealed class NameLookups : EventListener
+    {
+        public ConcurrentQueue<string> Outside { get; } = new();
+
+        protected override void OnEventSourceCreated(EventSource eventSource)
+        {
+            if (eventSource.Name == "System.Net.NameResolution")
+                EnableEvents(eventSource, EventLevel.Informational);
+        }
+
+        protected override void OnEventWritten(EventWrittenEventArgs eventData)
+        {
+            if (eventData is { EventName: "ResolutionStart", Payload: [string name, ..] } && !IsThisMachine(name))
+                Outside.Enqueue(name);
+        }
+
+        private static bool IsThisMachine(string name) =>
+            IPAddress.TryParse(name, out var address)
+                ? IPAddress.IsLoopback(address)
+                : name.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+    }
 }
